The shop's open-time refresh only ever hides price tags. If a cap's ownership flag is ever cleared while the scene is still loaded, for example by resetting saved progress, that cap keeps its price hidden. The player then sees an unowned cap with no price.

Opening the shop should always rebuild the price tags from saved ownership, in both directions. Owned caps hide their price and unowned caps show it.

The marker and price handling is also written out separately for every cap. It should become one rule applied to all eight, so adding a cap stops being error-prone.

ShowHideIconPrize runs from Start and from OnEnable. It clears messageText, asks Cap to mark the equipped cap from the CapActive key, and then walks eight separate if statements, one per cap. Each if reads PlayerPrefsX.GetBool("CapN") and, when it is true, deactivates coinN and capPrizeN. There is no else. The comment above those ifs admits the consequence: an unowned cap's price objects keep whatever state they already have.

That is the weakness I want to remove. The display only stays right as long as ownership moves one way, from unowned to owned. A reset of the CapN bools while the shop object lives is probably rare, but if it happens, the next OnEnable hides nothing new and shows nothing back. The price tags then drift from the saved data. The OnEnable summary says the method reruns because ownership can change while the shop is closed. That promise only half holds today, because only one direction of change is handled.

The fix for the behaviour is small in principle. Every price object should be set to the negation of its cap's ownership on every refresh, instead of only being switched off when owned. Writing that as eight if/else pairs would double a block that is already pure repetition. I would rather express it once: one array of the coin objects in cap order, one of the capPrize objects, and a loop whose index i maps to cap i + 1 and to the key "Cap" + (i + 1). That key string gives exactly "Cap1" to "Cap8", the same keys the ifs use now, so no stored data changes.

Cap has the same shape problem, only worse. It is nine branches of nine lines each. Every branch writes all eight markers and differs from the others in a single true. The rule it encodes is simple: marker N is active exactly when N equals capNumber, 0 matches none, and anything outside 0 to 8 touches nothing. I want that rule to be the code. An early return for capNumber below 0 or above 8 keeps the "change nothing" case. A loop over cap1 to cap8 then sets each marker to whether i + 1 equals capNumber. For capNumber 0 no index matches, so all eight go inactive, just as the first branch does today. The markers are also written in the same order as before, cap1 first.

The code suggests another way: keep the fields and build these arrays once in Awake or Start, then cache them. I am deliberately not doing that. OnEnable runs before Start, so a cache filled in Start would be empty on the first refresh. The example scene also fills at least the capPrize fields after the component exists, by reflection on the names "capPrize" + i, and assigns coinText and coinTextGameOverUI directly. A cache taken too early would hold stale nulls. Building the small arrays inside each call reads the fields as they are at that moment. Twenty-four references per refresh is nothing at this frequency.

Another option would be to change the public fields themselves into arrays. That would break the reflection lookup of capPrize1 to capPrize8 and every scene reference to coin1, cap1 and the rest. So the fields stay exactly as they are, and the arrays are only local views over them.

BuyCap stays untouched. Its eight cases each hide their own coin and capPrize objects right after a successful purchase and then call Cap with their own number. The comment there explains that the hiding happens "here as well" because ShowHideIconPrize only runs on enable, and that stays true. The purchase path will now call the rewritten Cap, which gives the same result for 1 to 8. The toggle path calls Cap(0) and Cap(N), which also behave as before.

Two comments describe the old one-way behaviour and must be mended. The header says ShowHideIconPrize runs "to hide the price tags of owned caps". The summary on the coin and capPrize fields says each pair "is hidden once that cap is owned". Both now need to say that the price shows whenever the cap is not owned. The comment about the ifs being separate goes away with the ifs. The Cap summary, including the Cap(3) example and the out-of-range rule, remains accurate and needs no change.

A concrete case under the current lines: Cap1 is true, Cap2 is false, and coin2 and capPrize2 were left inactive earlier. On enable, coin1 and capPrize1 are deactivated, and coin2 and capPrize2 stay inactive. Under the new lines, coin1 and capPrize1 are still deactivated, while coin2 and capPrize2 are activated because Cap2 reads false. Caps 3 to 8, if unowned, likewise have their prices switched on rather than left alone.

For CapActive, a stored value of 3 currently leaves only cap3 active, and it still does: indices 0 to 7 get false, true only where i + 1 is 3. A stored value of 9, which nothing in this class writes but which could come from elsewhere, matches no branch today and changes nothing. Under the new code it hits the early return and also changes nothing.

There is one edge that changes. Today a coin or capPrize reference that is unassigned only throws when its cap is owned, because unowned caps never touch their objects. After the rewrite every price object is written on every refresh, so all sixteen must be assigned. In a real scene they should be, since they are the visible price labels. The example scene fills the capPrize fields in a loop and probably fills the coins the same way, but that still has to be checked. The markers were already all written by every Cap branch, so nothing changes for them.

Another visible difference is intended. Any price tag that a designer switched off by hand for an unowned cap will now be switched on when the shop opens. That is what "derived from saved ownership" means, and the task asks for it. I will say so in the field summary so nobody relies on the old behaviour.

Tests should pin several things down. Enabling the shop with CapN false must leave coinN and capPrizeN active even if they were inactive before. With CapN true, both must be inactive. Cap(3) must leave only cap3 active, and Cap(0) must leave all eight inactive. Cap(9) and Cap(-1) must leave a previously marked cap untouched. The existing "send Shop BuyCap 2" flow should still end with cap2 marked and its price hidden, since the purchase path keeps its own hiding and now goes through the loop-based Cap.

Finally, the order of effects in ShowHideIconPrize is kept. The message clears first, then the markers from CapActive are set, then the price tags are handled in cap order. Nothing reads these objects in between, so the order hardly matters. Keeping it avoids any surprise in how the shop looks when it opens.

@@ -3,7 +3,8 @@
  * GameSettings. Ownership of each cap is read from the PlayerPrefsX bools Cap1 to Cap8, and the
  * equipped cap from the PlayerPrefs int CapActive, where 0 means none; ScenePlay reads the same
  * key to draw the cap. ShowHideIconPrize runs on Start and on every OnEnable to hide the price
- * tags of owned caps and mark the equipped one through Cap. BuyCap buys a cap or, once it is
+ * tags of owned caps, show those of unowned caps and mark the equipped one through Cap. BuyCap
+ * buys a cap or, once it is
  * owned, toggles it on and off, and BuyElectric trades coins for one shocker; both save at once
  * and refresh the labels.
  */
@@ -13,8 +14,8 @@
 public class Shop : MonoBehaviour {
 
 	/// <summary>
-	/// Each coinN and capPrizeN pair is the price display for cap N and is hidden once that cap is
-	/// owned.
+	/// Each coinN and capPrizeN pair is the price display for cap N; it is hidden while that cap
+	/// is owned and shown again on every refresh while it is not, whatever state it had before.
 	/// </summary>
 	public GameObject coin1,capPrize1;
 	public GameObject coin2,capPrize2;
@@ -62,32 +63,16 @@
 		messageText.text = string.Empty;
 		// GetInt returns 0 for a missing key, so for a new player no marker is shown.
 		Cap(PlayerPrefs.GetInt("CapActive"));
-		// The ifs are separate, so every owned cap is handled in one pass; they only hide, so an
-		// unowned cap's price objects keep whatever state they already have.
-		if(PlayerPrefsX.GetBool("Cap1")){
-			coin1.SetActive(false);
-			capPrize1.SetActive(false);
-		}if(PlayerPrefsX.GetBool("Cap2")){
-			coin2.SetActive(false);
-			capPrize2.SetActive(false);
-		}if(PlayerPrefsX.GetBool("Cap3")){
-			coin3.SetActive(false);
-			capPrize3.SetActive(false);
-		}if(PlayerPrefsX.GetBool("Cap4")){
-			coin4.SetActive(false);
-			capPrize4.SetActive(false);
-		}if(PlayerPrefsX.GetBool("Cap5")){
-			coin5.SetActive(false);
-			capPrize5.SetActive(false);
-		}if(PlayerPrefsX.GetBool("Cap6")){
-			coin6.SetActive(false);
-			capPrize6.SetActive(false);
-		}if(PlayerPrefsX.GetBool("Cap7")){
-			coin7.SetActive(false);
-			capPrize7.SetActive(false);
-		}if(PlayerPrefsX.GetBool("Cap8")){
-			coin8.SetActive(false);
-			capPrize8.SetActive(false);
+		// Both arrays run in cap order, so index i belongs to cap i + 1 and to the key "Cap" + (i + 1).
+		// They are built on each call so fields assigned after the component exists are picked up.
+		GameObject[] coins = {coin1,coin2,coin3,coin4,coin5,coin6,coin7,coin8};
+		GameObject[] prizes = {capPrize1,capPrize2,capPrize3,capPrize4,capPrize5,capPrize6,capPrize7,capPrize8};
+		for(int i = 0; i < coins.Length; i++){
+			// A price shows exactly when its cap is not owned, so a cap that stops being owned
+			// offers its price again.
+			bool owned = PlayerPrefsX.GetBool("Cap" + (i + 1));
+			coins[i].SetActive(!owned);
+			prizes[i].SetActive(!owned);
 		}
 	}
 
@@ -96,87 +81,14 @@
 	/// outside 0 to 8 change nothing. For example, Cap(3) leaves only cap3 active.
 	/// </summary>
 	void Cap(int capNumber){
-		if(capNumber == 0){
-			cap1.SetActive(false);
-			cap2.SetActive(false);
-			cap3.SetActive(false);
-			cap4.SetActive(false);
-			cap5.SetActive(false);
-			cap6.SetActive(false);
-			cap7.SetActive(false);
-			cap8.SetActive(false);
-		}else if(capNumber == 1){
-			cap1.SetActive(true);
-			cap2.SetActive(false);
-			cap3.SetActive(false);
-			cap4.SetActive(false);
-			cap5.SetActive(false);
-			cap6.SetActive(false);
-			cap7.SetActive(false);
-			cap8.SetActive(false);
-		}else if(capNumber == 2){
-			cap1.SetActive(false);
-			cap2.SetActive(true);
-			cap3.SetActive(false);
-			cap4.SetActive(false);
-			cap5.SetActive(false);
-			cap6.SetActive(false);
-			cap7.SetActive(false);
-			cap8.SetActive(false);
-		}else if(capNumber == 3){
-			cap1.SetActive(false);
-			cap2.SetActive(false);
-			cap3.SetActive(true);
-			cap4.SetActive(false);
-			cap5.SetActive(false);
-			cap6.SetActive(false);
-			cap7.SetActive(false);
-			cap8.SetActive(false);
-		}else if(capNumber == 4){
-			cap1.SetActive(false);
-			cap2.SetActive(false);
-			cap3.SetActive(false);
-			cap4.SetActive(true);
-			cap5.SetActive(false);
-			cap6.SetActive(false);
-			cap7.SetActive(false);
-			cap8.SetActive(false);
-		}else if(capNumber == 5){
-			cap1.SetActive(false);
-			cap2.SetActive(false);
-			cap3.SetActive(false);
-			cap4.SetActive(false);
-			cap5.SetActive(true);
-			cap6.SetActive(false);
-			cap7.SetActive(false);
-			cap8.SetActive(false);
-		}else if(capNumber == 6){
-			cap1.SetActive(false);
-			cap2.SetActive(false);
-			cap3.SetActive(false);
-			cap4.SetActive(false);
-			cap5.SetActive(false);
-			cap6.SetActive(true);
-			cap7.SetActive(false);
-			cap8.SetActive(false);
-		}else if(capNumber == 7){
-			cap1.SetActive(false);
-			cap2.SetActive(false);
-			cap3.SetActive(false);
-			cap4.SetActive(false);
-			cap5.SetActive(false);
-			cap6.SetActive(false);
-			cap7.SetActive(true);
-			cap8.SetActive(false);
-		}else if(capNumber == 8){
-			cap1.SetActive(false);
-			cap2.SetActive(false);
-			cap3.SetActive(false);
-			cap4.SetActive(false);
-			cap5.SetActive(false);
-			cap6.SetActive(false);
-			cap7.SetActive(false);
-			cap8.SetActive(true);
+		// Anything outside 0 to 8 leaves every marker as it is.
+		if(capNumber < 0 || capNumber > 8){
+			return;
+		}
+		// Index 0 holds cap 1, so capNumber 0 matches no marker and hides all eight.
+		GameObject[] markers = {cap1,cap2,cap3,cap4,cap5,cap6,cap7,cap8};
+		for(int i = 0; i < markers.Length; i++){
+			markers[i].SetActive(i + 1 == capNumber);
 		}
 	}
 
